The lookup of local rows by ws_id gives wrong answers around missing values. When there are no ids to look for, or one of them is blank, it matches local rows whose ws_id is an empty string and reports them under a blank key. Its exclusion lists also drop rows that have no value in the excluded column, and an empty list still filters rows out. Blank ids should match nothing, an empty exclusion list should exclude nothing, and a row without a value should be dropped only when a blank value is excluded. Otherwise synchronisation treats unrelated local rows as known, or misses existing ones.

ExistsInLocal answers one question: which of the remote ids in idsExists already have a local row. It does so by pasting the keys into a quoted IN list and the notId values into quoted NOT IN lists. Both constructions are fine while every list has at least one real value and every column holds something. They go wrong as soon as something is absent, and I see three forms of that in these lines.

The first is the id list. The literal text around the join supplies the opening and closing quotes, so joining zero keys does not give an empty list but a list holding one empty string. With an empty idsExists the condition reads `ws_id` IN(''), which is true for every local row whose ws_id is stored as an empty string. The same happens when one key is blank among real ones: the keys "41" and "" give IN('41', '').

Those rows do not stay harmless. Each row read is recorded under its own ws_id, so the caller's dictionary gains or fills an entry for the blank key. Take an empty idsExists and a local row with id 12, an empty ws_id and the date 2021-03-04 10:00:00. Today the returned dictionary has the key "" pointing at row 12, although nobody asks about any id. What I want is the dictionary coming back exactly as it goes in.

This matters because the method fills the dictionary it receives, and the import step calls it with importedIds. The synchronisation code also builds a condition of the form IFNULL(`ws_id`, '') NOT IN(...) from importedIds.Keys, guarded by a check that there is at least one key. If that condition is built after the lookup, which I infer and which still has to be checked, a stray blank key satisfies the guard and excludes every local row without a ws_id. Those are probably the very rows that still need sending.

The second form is the NULL column in an exclusion. In SQLite a NULL compared through NOT IN with a non-empty list gives NULL, not true, and WHERE keeps only rows for which the condition is true. Suppose notId holds the column author with the single value Hugo, and the local row for ws_id 41 has a NULL author. The present condition is author NOT IN ('Hugo'), so the row vanishes and 41 looks absent locally, even though its author is plainly not Hugo. Under the new condition, (author IS NULL OR author NOT IN ('Hugo')), the row is found.

The third form is an exclusion column with no values. The join again produces a lone empty string, so the condition becomes NOT IN (''). That drops rows holding an empty string in the column, and rows holding NULL along with them. A caller who names a column but has nothing to exclude from it should get no restriction at all, so that column should contribute no condition.

The existing comment says that null values are compared as empty strings, and I take that as the intent to preserve: excluding a null or empty value means excluding rows without a value. For that case the bare NOT IN already does the right thing, because it rejects an empty string by comparison and a NULL by the rule above. So the condition needs two shapes. It stays bare when a blank is among the excluded values, and it lets NULL through when none is.

The tempting short fix is to wrap the column in IFNULL, as the synchronisation code does for ws_id. I prefer not to do that here, because notId can name any column. A plain column reference carries its type affinity into the comparison, so an integer column holding 5 is matched by the literal '5'. The result of IFNULL has no affinity, so the integer 5 would no longer equal the text '5', and an exclusion on a numeric column would silently stop excluding anything. Testing IS NULL separately leaves the column reference intact.

For the ids, I filter out the blank keys first and return the dictionary at once if none is left. SQLite does accept an empty IN list, but running a query that can match nothing has no benefit. Filtering rather than checking only Count covers the mixed case too: the keys "41" and "" now produce IN('41'). A blank key supplied by the caller stays in the dictionary with whatever value it has, which agrees with the documented rule for keys that have no local row. Dictionary keys cannot be null, so testing the length is enough.

The quoting then belongs in one small helper used by both lists. It keeps the doubling of single quotes, so O'Neil still becomes 'O''Neil', and it still turns a null into an empty string. It assumes at least one value, since zero values would bring back the lone empty string. Both callers take care of that before reaching it, and the comment on the helper should say so. The exclusion condition gets its own helper because its three outcomes would crowd the loop.

The OR needs its parentheses. Without them, AND binds tighter than OR, and any row whose excluded column holds a value outside the list would match regardless of its ws_id. With several columns each condition is still appended with its own AND, so they combine independently as they do now. The signature keeps its optional notId, so the three-argument call from the import step compiles as it stands and gets the same query for a set of real ids, apart from nothing more than how the text is assembled.

A test should use a small table with rows whose ws_id is "41", empty and NULL. It should pin that an empty dictionary stays empty, that the keys "41" and "" fill only "41", and that a blank key keeps its prior value. For exclusions it should check a NULL column against a real value, against a blank value and against an empty list, expecting found, dropped and found. An integer column with an excluded "5" deserves a case as well, since that is what an IFNULL version would break.

@@ -2,8 +2,9 @@
  * Pulls a reference's image from the web service into the local SQLite `references` table, and
  * looks up which remote ws_id values already have local rows. SendFileToLocal downloads one item's
  * image bytes and stores them through a parameterized UPDATE keyed on ws_id. ExistsInLocal fills
- * the caller's dictionary with each matching local row's id and parsed update time. Both build
- * their commands from the shared local connection helper.
+ * the caller's dictionary with each matching local row's id and parsed update time; blank ws_ids
+ * match nothing there, and rows can be left out by the values of other columns. Both build their
+ * commands from the shared local connection helper.
  */
 using System;
 using System.Collections.Generic;
@@ -78,21 +79,33 @@
         /// Returns the same dictionary it was given. Entries are overwritten for ws_ids found
         /// locally, and keys without a local row keep their prior value.
         /// </summary>
+        /// <remarks>
+        /// A blank key identifies no remote item: it is never searched for and keeps its prior value.
+        /// When no other key is given, the dictionary is returned without querying the table.
+        /// notId maps a column name to the values that rule a row out. An empty list rules nothing
+        /// out, and a row without a value in the column is ruled out only by a null or empty value.
+        /// </remarks>
         protected static Dictionary<string, Dictionary<string, DateTime>> ExistsInLocal(string tableName, DateTime dateUpdate, Dictionary<string, Dictionary<string, DateTime>> idsExists, Dictionary<string, List<string>> notId = null)
         {
+            // A blank key would match every local row whose ws_id is an empty string, and those
+            // rows have no remote counterpart.
+            List<string> wsIds = idsExists.Keys.Where(k => k.Length > 0).ToList();
+
+            if (wsIds.Count == 0)
+            {
+                return idsExists;
+            }
+
             SQLiteCommand cmdSearchWSIDExists = local.getSqlLiteCmd();
 
-            // Single quotes in each key are doubled so they stay inside the quoted SQL literals,
-            // so O'Neil becomes 'O''Neil'.
-            cmdSearchWSIDExists.CommandText = "SELECT * FROM `" + tableName + "` WHERE `ws_id` IN('" + String.Join("', '", idsExists.Keys.Select(k => k.Replace("'", "''"))) + "')";
+            cmdSearchWSIDExists.CommandText = "SELECT * FROM `" + tableName + "` WHERE `ws_id` IN(" + ToSqlTextList(wsIds) + ")";
 
             if (notId != null && notId.Count > 0)
             {
                 foreach (var key in notId.Keys)
                 {
-                    // Each notId column adds its own AND ... NOT IN clause, and null values are
-                    // compared as empty strings.
-                    cmdSearchWSIDExists.CommandText += " AND " + key + " NOT IN ('" + String.Join("','", notId[key].Select(v => (v ?? "").Replace("'", "''"))) + "') ";
+                    // Each notId column with at least one value adds its own AND condition.
+                    cmdSearchWSIDExists.CommandText += BuildExclusionCondition(key, notId[key]);
                 }
             }
 
@@ -113,5 +126,41 @@
 
             return idsExists;
         }
+
+        /// <summary>
+        /// Returns the AND condition that leaves out the rows whose column holds one of the excluded
+        /// values, or an empty string when there is no value to exclude.
+        /// </summary>
+        private static string BuildExclusionCondition(string column, List<string> excluded)
+        {
+            if (excluded.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            string notIn = column + " NOT IN (" + ToSqlTextList(excluded) + ")";
+
+            // NULL NOT IN (...) is NULL, so the bare clause also drops the rows without a value.
+            // That is only wanted when a blank value is excluded.
+            if (excluded.Any(v => String.IsNullOrEmpty(v)))
+            {
+                return " AND " + notIn + " ";
+            }
+
+            // The column is not wrapped in IFNULL, which would lose its type affinity: an integer
+            // column would then never equal the quoted values.
+            return " AND (" + column + " IS NULL OR " + notIn + ") ";
+        }
+
+        /// <summary>
+        /// Returns the values as quoted SQL literals separated by commas, null becoming an empty
+        /// string. Callers pass at least one value, as no value at all would give a lone ''.
+        /// </summary>
+        private static string ToSqlTextList(IEnumerable<string> values)
+        {
+            // Single quotes in each value are doubled so they stay inside the quoted SQL literals,
+            // so O'Neil becomes 'O''Neil'.
+            return "'" + String.Join("', '", values.Select(v => (v ?? "").Replace("'", "''"))) + "'";
+        }
     }
 }
